The cube controller repeats the same instantiate-and-wire-up sequence for every spawn. The three series branches also repeat the pattern step-back, the rotation copy and the 45/90 scale maths almost line for line. That makes every change to cube setup a multi-place edit, and it has already let the paths drift apart. The first cube made in Start ignores the darker-rim and undoubled-rim options for normal cubes. The cube spawned after ResumeFromEndState never gets the non-series rim alpha. Rework the spawning so that every plain cube is set up the same way, wherever it is created. Series cubes must come out exactly as they do today.

Today there are six places that create a cube: Start, the plain branch of Update, the 45, 90 and opposite series branches, and ResumeFromEndState. Each one instantiates a prefab from cubePatterns at the origin, fetches CubeControl_V2 and sets cubeController and timeReadoutScript. The three series branches then repeat a second block nearly word for word. They step cubePatternPick back by one with wrap-around, clear startRotRandom, set isOpposite, and copy prevCubeRotationEuler.x and .y. They set startRotZ from the previous z plus an offset modulo 360, then assign a rim alpha and an optional darker rim. The 45 and 90 branches share a third block as well. It adds a shrink-speed modifier and bumps scaleStart for the first cube of a fresh series, recomputing scaleFractionForSpawnNext. Every other cube gets only the rest modifier.

Because every path is hand-copied, the plain cubes have already drifted apart. The plain branch in Update sets rimAlphaModifier to nonSeriesRimMod. It honours useDarkerNormals and clears doPulseRimScale when doUndoubleNormalRims is on. The Start cube sets the rim alpha but neither rim option. The cube from ResumeFromEndState applies both rim options but never sets rimAlphaModifier, so it keeps whatever the prefab holds. So with useDarkerNormals switched on, the very first cube of a run has a normal rim while every later plain cube is darker. After a resume, the rim alpha of that one cube is not the one the inspector asks for.

I want one place that instantiates and wires a cube, and one place that styles a plain cube. SpawnCube takes a pattern index and fills nextCube and nextCubeScript, which the rest of the class and the end of Update already read. SpawnPlainCube calls it and then applies nonSeriesRimMod, useDarkerNormals and doUndoubleNormalRims. Start, the plain branch of Update and ResumeFromEndState all go through SpawnPlainCube. That closes the drift by construction rather than by copying the missing lines into two more places.

The series half becomes SpawnSeriesCube(zOffset, rimMod, darker). It steps cubePatternPick back and wraps to cubePatternArraySize − 1, spawns that pattern and sets the fixed rotation fields. It sets startRotZ = (prevCubeRotationEuler.z + zOffset) % 360 and applies the rim alpha and darker flag. The 45 and 90 scale handling becomes ApplySeriesScale. It takes whether this is the fresh first cube, plus the shrink modifier, first and rest scale modifiers and the trigger fraction. The arithmetic inside is the same expression the two branches use now, with the 45 or 90 fields passed in.

I could have folded everything into a single spawn method with a series-kind switch. But the three series kinds differ in ways that read better where they are. Only 45 sets scaleFractionForSpawnNext up front, and only 45 blinks or undoubles its rims. Only 90 rolls reversal, and opposite never restricts rotation. The restrictSeriesRotation check therefore stays in the 45 and 90 branches and is not pulled into SpawnSeriesCube, because the opposite branch never sets it. The 90 branch also never assigns series90ScaleToTriggerSpawn to non-first cubes, so later 90 cubes keep the prefab's fraction. ApplySeriesScale keeps that, because it only writes the fraction in the first-cube case. The 45 branch still sets series45ScaleToTriggerSpawn itself right after spawning, so the first-cube case can overwrite it as before.

Inside the 45 branch, the z offset is now worked out before the spawn. It is 45 when series45IsSpecial90 is off. When it is on, the offset is 90 for an even series45CountLeft and 360 − 90 for an odd one. The result goes to SpawnSeriesCube as a float. The old expressions added int literals to a float z, so the sums are identical. The 90 branch passes 90 and still overwrites startRotZ with the +270 form when the reversal roll succeeds, exactly as it does now. The opposite branch passes 180.

Order of assignment changes a little. The rim alpha and darker flag are now set right after the rotation instead of at the end of each branch. The shrink speed is set together with the scale. These are independent fields written between Instantiate and the cube's own Start on a later frame, so the order does not matter to the cube. What does matter is that the fresh-first-cube tests read prevCubeSeries45 and prevCubeSeries90 before the branch sets them to true. The call to ApplySeriesScale stays where the old if/else stood, before those flags are written.

A worked example for a 90 series with a prefab scaleStart of 1.0 and the default modifiers follows. Today the first cube gets 1.1. Its trigger is (1.1 − 0.1 − 0.1) × 0.6 = 0.54, so the fraction is 0.54 / 1.1 ≈ 0.491. Each later cube gets 0.9. Through ApplySeriesScale with series90FirstScaleMod 0.1, series90RestScaleMod −0.1 and series90ScaleToTriggerSpawn 0.6, the numbers are the same. For 45 with series45IsSpecial90 on and a previous z of 30, count 6 still gives 120 and count 5 still gives (30 + 270) % 360 = 300.

For plain cubes, the only results that change are the ones the task names. Take Start with useStartScreen false and useDarkerNormals on. Today that first cube leaves rimDarker at the prefab value; now it is set to true like every later plain cube. The same holds for doPulseRimScale when doUndoubleNormalRims is on. After ResumeFromEndState, the new cube now gets rimAlphaModifier = nonSeriesRimMod where it used to keep the prefab's value. The Update path gives exactly what it gives today.

Start still reads defaultScaleStart and defaultShrinkSpeed from the cube right after spawning it. SpawnPlainCube touches neither scaleStart nor shrinkSpeed, so those defaults are still the prefab's values. The colour step in Start, including its wrap with materialArraySize still at 1, stays where it is. ResumeFromEndState keeps its own colour step and its stopDoublingWhenDead handling, and it still clears the end flags on the readout, collision and notifier scripts.

The colorPicker round-robin is also repeated in three places. I am leaving it alone here, because it has not drifted and folding it in would not change any cube. The shared field names stay as they are. CubeControl_V2 writes prevCubeRotationEuler and spawnNow, and reads sideMaterials, rimMaterials and darkerRimMaterials; the scene setup assigns cubePatterns, timeReadout and the flags. None of that changes. The new helpers are private to the class.

Comments that name the old inline first-cube branch need rewording, because that branch now lives in ApplySeriesScale. That covers the 45 comment about the fraction set "here". The ResumeFromEndState summary should say the fresh cube is set up like any plain cube. The file header gets a sentence on the shared spawn and setup steps.

A test should spawn one cube of each series kind from a fixed prevCubeRotationEuler and fixed timer and compare every assigned field with today's output. The fields are startRotX/Y/Z, isOpposite, startRotRandom, shrinkSpeed, scaleStart, scaleFractionForSpawnNext, rimAlphaModifier, rimDarker and restrictSeriesRotation. It should do this both for a fresh first cube and for a later one, and cover the 45 parity case. It should check that cubePatternPick ends back where it started after a series spawn and one step further after a plain spawn. It should also check the Start cube and the resumed cube with useDarkerNormals, doUndoubleNormalRims and a non-zero nonSeriesRimMod. Those three options should now match a plain cube spawned in Update.

@@ -6,6 +6,8 @@
  * and add a z offset. The countdown fields and prevCubeSeries flags carry state across spawns and
  * across the changes from one series kind to another. Each spawn steps colorPicker and
  * cubePatternPick round-robin, and the two Resume methods reset this state from outside.
+ * Every spawn goes through one instantiate-and-wire step. Plain cubes, including the first cube
+ * and the one after ResumeFromEndState, share one setup, and the three series share another.
  */
 using UnityEngine;
 
@@ -162,12 +164,7 @@
 		// become the defaults.
 		if (collisionBehaviorScript.useStartScreen == false)
 		{
-			nextCube = (GameObject)Instantiate(cubePatterns[0], new Vector3(0,0,0), Quaternion.identity);
-			
-			nextCubeScript = (CubeControl_V2)nextCube.GetComponent(typeof(CubeControl_V2));
-			
-			nextCubeScript.cubeController = gameObject;
-			nextCubeScript.timeReadoutScript = timeReadoutScript;
+			SpawnPlainCube(0);
 			
 			defaultScaleStart = nextCubeScript.scaleStart;
 			defaultShrinkSpeed = nextCubeScript.shrinkSpeed;
@@ -182,7 +179,6 @@
 			}
 			
 			nextCubeScript.colorPick = colorPicker;
-			nextCubeScript.rimAlphaModifier = nonSeriesRimMod;
 		
 		}
 		
@@ -276,24 +272,7 @@
 				// pattern bonus.
 				if (isInSeries == false)
 				{
-					nextCube = (GameObject)Instantiate(cubePatterns[cubePatternPick], new Vector3(0,0,0), Quaternion.identity);
-					
-					nextCubeScript = (CubeControl_V2)nextCube.GetComponent(typeof(CubeControl_V2));
-			
-					nextCubeScript.cubeController = gameObject;
-					nextCubeScript.timeReadoutScript = timeReadoutScript;
-					
-					nextCubeScript.rimAlphaModifier = nonSeriesRimMod;
-					
-					if (useDarkerNormals == true)
-					{
-						nextCubeScript.rimDarker = true;
-					}
-					
-					if (doUndoubleNormalRims == true)
-					{
-						nextCubeScript.doPulseRimScale = false;
-					}
+					SpawnPlainCube(cubePatternPick);
 
 					prevCubeSeries90 = false;
 					prevCubeSeriesOpposite = false;
@@ -308,48 +287,28 @@
 			{
 				if (series45CountLeft > 0)
 				{
-					cubePatternPick -= 1;
-					
-					if (cubePatternPick < 0)
-					{
-						cubePatternPick = cubePatternArraySize - 1;
-					}
-					
-					
-					nextCube = (GameObject)Instantiate(cubePatterns[cubePatternPick], new Vector3(0,0,0), Quaternion.identity);
-					
-					nextCubeScript = (CubeControl_V2)nextCube.GetComponent(typeof(CubeControl_V2));
-					
-					nextCubeScript.cubeController = gameObject;
-					nextCubeScript.timeReadoutScript = timeReadoutScript;
-					// Set here so the first-cube branch below can replace it with its own
-					// fraction.
+					// Without series45IsSpecial90 every cube adds 45. With it the offset alternates
+					// by the count's parity. With 6: counts 6, 4, 2 add 90 and counts 5, 3, 1 add
+					// 270, so z swings back and forth.
+					float zOffset45 = 45;
+					
+					if (series45IsSpecial90 == true)
+					{
+						if (series45CountLeft % 2 == 0)
+						{
+							zOffset45 = 90;
+						}
+						else
+						{
+							zOffset45 = 360 - 90;
+						}
+					}
+					
+					SpawnSeriesCube(zOffset45, series45RimMod, useDarker45s);
+					
+					// Set here so the first-cube case of ApplySeriesScale can replace it with its
+					// own fraction.
 					nextCubeScript.scaleFractionForSpawnNext = series45ScaleToTriggerSpawn;
-					
-					nextCubeScript.startRotRandom = false;
-					nextCubeScript.isOpposite = true;
-					nextCubeScript.startRotX = prevCubeRotationEuler.x;
-					nextCubeScript.startRotY = prevCubeRotationEuler.y;
-					
-					if (series45IsSpecial90 == false)
-					{
-						nextCubeScript.startRotZ = (prevCubeRotationEuler.z + 45) % 360;
-					}
-					else
-					{
-						// Alternates by the count's parity. With 6: counts 6, 4, 2 add 90 and
-						// counts 5, 3, 1 add 270, so z swings back and forth.
-						if (series45CountLeft % 2 == 0)
-						{
-							nextCubeScript.startRotZ = (prevCubeRotationEuler.z + 90) % 360;
-						}
-						else
-						{
-							nextCubeScript.startRotZ = (prevCubeRotationEuler.z + (360 - 90)) % 360;
-						}
-					}
-					
-					nextCubeScript.shrinkSpeed = nextCubeScript.shrinkSpeed + series45ShrinkMod;
 					
 					//Blink mod
 					if (doBlink45s == true)
@@ -365,25 +324,7 @@
 					// The first cube of a fresh series starts larger. With start 1.0: 1.1, trigger
 					// (1.1 − 0.1 − 0.1) × 0.7 = 0.63, fraction 0.63 / 1.1 ≈ 0.573. So it signals
 					// at the same x, 0.63, as a later 0.9 cube.
-					if (series45CountLeft == series45DefaultCount && prevCubeSeries45 == false)
-					{
-						nextCubeScript.scaleStart = nextCubeScript.scaleStart + series45FirstScaleMod;
-						
-						float spawnNextScale = (nextCubeScript.scaleStart - series45FirstScaleMod + series45RestScaleMod) * series45ScaleToTriggerSpawn;
-						
-						nextCubeScript.scaleFractionForSpawnNext = spawnNextScale / nextCubeScript.scaleStart;
-					}
-					else
-					{
-						nextCubeScript.scaleStart = nextCubeScript.scaleStart + series45RestScaleMod;
-					}
-
-					nextCubeScript.rimAlphaModifier = series45RimMod;
-					
-					if (useDarker45s == true)
-					{
-						nextCubeScript.rimDarker = true;
-					}
+					ApplySeriesScale(series45CountLeft == series45DefaultCount && prevCubeSeries45 == false, series45ShrinkMod, series45FirstScaleMod, series45RestScaleMod, series45ScaleToTriggerSpawn);
 					
 					if (doUndouble45Rims == true)
 					{
@@ -428,26 +369,7 @@
 				}
 				else if (series90CountLeft > 0)
 				{
-					cubePatternPick -= 1;
-					
-					if (cubePatternPick < 0)
-					{
-						cubePatternPick = cubePatternArraySize - 1;
-					}
-					
-					
-					nextCube = (GameObject)Instantiate(cubePatterns[cubePatternPick], new Vector3(0,0,0), Quaternion.identity);
-					
-					nextCubeScript = (CubeControl_V2)nextCube.GetComponent(typeof(CubeControl_V2));
-					
-					nextCubeScript.cubeController = gameObject;
-					nextCubeScript.timeReadoutScript = timeReadoutScript;
-
-					nextCubeScript.startRotRandom = false;
-					nextCubeScript.isOpposite = true;
-					nextCubeScript.startRotX = prevCubeRotationEuler.x;
-					nextCubeScript.startRotY = prevCubeRotationEuler.y;
-					nextCubeScript.startRotZ = (prevCubeRotationEuler.z + 90) % 360;
+					SpawnSeriesCube(90, series90RimMod, useDarker90s);
 					
 					if (timeReadoutScript.timer <= endTimeForRestrictingSeriesRotation)
 					{
@@ -478,27 +400,7 @@
 						}
 					}
 
-					nextCubeScript.shrinkSpeed = nextCubeScript.shrinkSpeed + series90ShrinkMod;
-					
-					if (series90CountLeft == series90DefaultCount && prevCubeSeries90 == false)
-					{
-						nextCubeScript.scaleStart = nextCubeScript.scaleStart + series90FirstScaleMod;
-						
-						float spawnNextScale = (nextCubeScript.scaleStart - series90FirstScaleMod + series90RestScaleMod) * series90ScaleToTriggerSpawn;
-						
-						nextCubeScript.scaleFractionForSpawnNext = spawnNextScale / nextCubeScript.scaleStart;
-					}
-					else
-					{
-						nextCubeScript.scaleStart = nextCubeScript.scaleStart + series90RestScaleMod;
-					}
-					
-					nextCubeScript.rimAlphaModifier = series90RimMod;
-					
-					if (useDarker90s == true)
-					{
-						nextCubeScript.rimDarker = true;		
-					}
+					ApplySeriesScale(series90CountLeft == series90DefaultCount && prevCubeSeries90 == false, series90ShrinkMod, series90FirstScaleMod, series90RestScaleMod, series90ScaleToTriggerSpawn);
 					
 					prevCubeSeries90 = true;
 					prevCubeSeriesOpposite = false;
@@ -531,34 +433,9 @@
 				}
 				else if (seriesOppositeCountLeft > 0)
 				{
-					cubePatternPick -= 1;
-					
-					if(cubePatternPick < 0)
-					{
-						cubePatternPick = cubePatternArraySize - 1;
-					}
-					
-					
-					nextCube = (GameObject)Instantiate(cubePatterns[cubePatternPick], new Vector3(0,0,0), Quaternion.identity);
-					
-					nextCubeScript = (CubeControl_V2)nextCube.GetComponent(typeof(CubeControl_V2));
-					
-					nextCubeScript.cubeController = gameObject;
-					nextCubeScript.timeReadoutScript = timeReadoutScript;
-
-					nextCubeScript.startRotRandom = false;
-					nextCubeScript.isOpposite = true;
-					nextCubeScript.startRotX = prevCubeRotationEuler.x;
-					nextCubeScript.startRotY = prevCubeRotationEuler.y;
 					// Opposite cubes keep the prefab's shrink speed, scale and spawn fraction, and
-					// only flip z by 180.
-					nextCubeScript.startRotZ = (prevCubeRotationEuler.z + 180) % 360;
-					nextCubeScript.rimAlphaModifier = seriesOppositeRimMod;
-					
-					if (useDarkerOpps == true)
-					{
-						nextCubeScript.rimDarker = true;
-					}
+					// only flip z by 180. Unlike 45 and 90 cubes they never restrict rotation.
+					SpawnSeriesCube(180, seriesOppositeRimMod, useDarkerOpps);
 					
 					prevCubeSeriesOpposite = true;
 					prevCubeSeries90 = false;
@@ -621,8 +498,8 @@
 	
 	/// <summary>
 	/// Ends all series and resets the reversal and early-90 state, so the guarantee applies again.
-	/// Then it spawns a fresh pattern-0 cube and clears the end flags on the readout, collision and
-	/// notifier scripts. colorPicker keeps counting from where it was.
+	/// Then it spawns a fresh pattern-0 cube, set up like any plain cube, and clears the end flags
+	/// on the readout, collision and notifier scripts. colorPicker keeps counting from where it was.
 	/// </summary>
 	public void ResumeFromEndState()
 	{
@@ -642,18 +519,7 @@
 		
 		guaranteed90Fulfilled = false;
 		
-		nextCube = (GameObject)Instantiate(cubePatterns[0], new Vector3(0,0,0), Quaternion.identity);
-		
-		nextCubeScript = (CubeControl_V2)nextCube.GetComponent(typeof(CubeControl_V2));
-		
-		nextCubeScript.cubeController = gameObject;
-		nextCubeScript.timeReadoutScript = timeReadoutScript;
-		
-		if (doUndoubleNormalRims == true)
-		{
-			nextCubeScript.doPulseRimScale = false;
-			
-		}
+		SpawnPlainCube(0);
 		
 		colorPicker += 1;
 		
@@ -663,11 +529,6 @@
 		}
 		
 		nextCubeScript.colorPick = colorPicker;
-		
-		if (useDarkerNormals == true)
-		{
-			nextCubeScript.rimDarker = true;
-		}
 		
 		if (stopDoublingWhenDead == false)
 		{
@@ -699,5 +560,94 @@
 		series45CountLeft = 0;
 	}
 	
+	/// <summary>
+	/// Instantiates the given pattern at the origin and wires it to this controller and the
+	/// readout. Fills nextCube and nextCubeScript. Every spawn path goes through here.
+	/// </summary>
+	void SpawnCube(int patternIndex)
+	{
+		nextCube = (GameObject)Instantiate(cubePatterns[patternIndex], new Vector3(0,0,0), Quaternion.identity);
+		
+		nextCubeScript = (CubeControl_V2)nextCube.GetComponent(typeof(CubeControl_V2));
+		
+		nextCubeScript.cubeController = gameObject;
+		nextCubeScript.timeReadoutScript = timeReadoutScript;
+	}
+	
+	/// <summary>
+	/// Spawns a plain cube. It keeps the prefab's random rotation and gets the non-series rim alpha
+	/// and the darker and undoubled rim options for normals. Used by Start, Update and
+	/// ResumeFromEndState alike.
+	/// </summary>
+	void SpawnPlainCube(int patternIndex)
+	{
+		SpawnCube(patternIndex);
+		
+		nextCubeScript.rimAlphaModifier = nonSeriesRimMod;
+		
+		if (useDarkerNormals == true)
+		{
+			nextCubeScript.rimDarker = true;
+		}
+		
+		if (doUndoubleNormalRims == true)
+		{
+			nextCubeScript.doPulseRimScale = false;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns a series cube. It steps cubePatternPick back first, so with the step forward at the
+	/// end of Update it reuses the pattern of the previous spawn. It takes prevCubeRotationEuler
+	/// with zOffset added to z, and gets the series' rim alpha and darker option.
+	/// </summary>
+	void SpawnSeriesCube(float zOffset, float rimMod, bool darker)
+	{
+		cubePatternPick -= 1;
+		
+		if (cubePatternPick < 0)
+		{
+			cubePatternPick = cubePatternArraySize - 1;
+		}
+		
+		SpawnCube(cubePatternPick);
+		
+		nextCubeScript.startRotRandom = false;
+		nextCubeScript.isOpposite = true;
+		nextCubeScript.startRotX = prevCubeRotationEuler.x;
+		nextCubeScript.startRotY = prevCubeRotationEuler.y;
+		nextCubeScript.startRotZ = (prevCubeRotationEuler.z + zOffset) % 360;
+		nextCubeScript.rimAlphaModifier = rimMod;
+		
+		if (darker == true)
+		{
+			nextCubeScript.rimDarker = true;
+		}
+	}
+	
+	/// <summary>
+	/// Applies a 90 or 45 series' shrink speed and scale to the cube just spawned. The first cube
+	/// of a fresh series starts at scaleStart + firstScaleMod and gets a fraction that makes it
+	/// signal at the scale where a later cube, at scaleStart + restScaleMod, reaches
+	/// triggerFraction. Every other cube only takes restScaleMod and keeps its fraction.
+	/// </summary>
+	void ApplySeriesScale(bool isFreshFirstCube, float shrinkMod, float firstScaleMod, float restScaleMod, float triggerFraction)
+	{
+		nextCubeScript.shrinkSpeed = nextCubeScript.shrinkSpeed + shrinkMod;
+		
+		if (isFreshFirstCube == true)
+		{
+			nextCubeScript.scaleStart = nextCubeScript.scaleStart + firstScaleMod;
+			
+			float spawnNextScale = (nextCubeScript.scaleStart - firstScaleMod + restScaleMod) * triggerFraction;
+			
+			nextCubeScript.scaleFractionForSpawnNext = spawnNextScale / nextCubeScript.scaleStart;
+		}
+		else
+		{
+			nextCubeScript.scaleStart = nextCubeScript.scaleStart + restScaleMod;
+		}
+	}
+	
 	
 }
